Every ap:transform element in an agent configuration takes effect, so switching one off means deleting its definition or commenting it out. Let an administrator write enabled="false" on the element to leave it out of the configuration. Transforms without the attribute must behave as before, and an unreadable value should be reported.

ConfigReadStep walks the nodes matched by the transform path and, for each one, constructs a TransformAction and passes it to RegisterAction. Nothing between finding the node and registering it lets the loop skip the element, so there is no way to keep a definition in the document and have it ignored. Commenting it out works only until the block contains a comment of its own, since XML comments do not nest.

The loop is the right place for the check, before the constructor runs. Skipping only the RegisterAction call would be too late: the action's OutputSelectors add themselves to the shared list while the configuration is read, and would still be compiled for a transform nobody wants. Skipping earlier also means that mistakes inside a disabled, half-finished transform are probably not reported, which suits the purpose. I read the value with XmlConvert.ToBoolean, because it follows the XML boolean rules: true, false, 1 and 0.

An element with no attribute counts as enabled, so it is constructed and registered as now. With enabled="false", today's loop registers the action anyway; the new loop moves on to the next node. With enabled="no", today's loop also registers it without a word. The new one reports an ERROR through AgentConfig carrying the conversion message, and then still treats the transform as enabled, so a typing slip never silently drops it. An empty value is unreadable too and goes the same way, which is why I test for the attribute's presence instead of for an empty string.

A configuration that already carries enabled="false" on a transform will change behaviour, which is the intent. Something that refers to a disabled transform by its identifier will probably fail to resolve, just as if the element had been deleted. Whether the configuration is validated against a schema that would reject the attribute still has to be checked. A test should cover absent, true, false, 0 and an invalid value, checking both what is registered and what is reported. The overview comment says that every element found becomes an action, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Connects document transformation to agent configuration, and provides static helpers that the
  * other transform classes use to parse their elements. StartConfigSteps must run first, to create
  * the shared OutputSelectors list. ConfigReadStep then creates and registers a TransformAction for
- * each ap:transform element it finds, and those actions' OutputSelectors add themselves to the
+ * each ap:transform element it finds, except those switched off with enabled="false" (or "0"),
+ * and those actions' OutputSelectors add themselves to the
  * list. ConfigProcessStep compiles every selector in the list before EndConfigSteps drops it. The
  * helpers report problems to AgentConfig and return null or 0 instead of throwing.
  */
@@ -84,6 +85,10 @@
         XmlNode node;
         if (ni != null) {
             while ((node = ni.NextNode()) != null) {
+                // Skip before construction, so that no OutputSelector is recorded either.
+                if (!IsTransformEnabled (newConf, (XmlElement)node))
+                    continue;
+
                 TransformAction a = new TransformAction (newConf, node);
                 newConf.RegisterAction(a);
             }
@@ -102,6 +107,22 @@
         // Outside configuration the list is null, and the selector is silently not recorded.
         if (OutputSelectors != null)
             OutputSelectors.Add(selector);
+    }
+
+    /// <summary>
+    /// True unless the optional enabled attribute is an XML boolean false. A value that is not
+    /// an XML boolean is reported, and the transform then counts as enabled.
+    /// </summary>
+    private static bool IsTransformEnabled (AgentConfig conf, XmlElement el) {
+        if (!el.HasAttribute ("enabled"))
+            return true;
+
+        try {
+            return XmlConvert.ToBoolean (el.GetAttribute ("enabled"));
+        } catch (FormatException exc) {
+            conf.ReportError (AgentConfig_Constants.ERROR, el, null, "Invalid enabled attribute: {0}", exc.Message);
+            return true;
+        }
     }
 
     public virtual void ConfigurationComplete (AgentConfig newConf) { }
